When a water-main branch contains several refraction labels that match no known object prefix, the export stops at the first one and reports only that name. The user fixes it, exports again, and hits the next one. By then part of the topology has already been built. The object-type mapping is also a long if/else chain whose prefix order is easy to break when a type is added.

Wanted: every unrecognised label in the branch is reported together in one error, before anything is written. The message for a single bad label stays as it is today. The output for valid branches must not change.

Today WriteRefraction walks branch.Refractions once and decides everything inline. It skips the name equal to skipRefractionName. It writes only a terrain element for the unsigned name, for names starting with invisibleRefractonName, and for names starting with "L". Every other name may get a terrain element, always gets an object_server element, and is classified by a chain of sixteen StartsWith tests. If no test matches, the chain throws LongProfAppException with "Popisu neodpovídá žádný objekt: " followed by the original name. Because the throw sits inside the loop, it fires on the first bad name only. Earlier refractions have already been appended to the topology, and so has the terrain element of the bad refraction itself when its terrain or bottom elevation is known.

For someone preparing a drawing this is a slow loop. A branch whose labels are "HPK3*", "X1" and "Y2" currently throws "Popisu neodpovídá žádný objekt: X1". Before that it has appended the object_server for HPK3 and, if X1 has terrain, a terrain element for X1. Y2 is never seen. After fixing X1 the user exports again and only then learns about Y2. What the user needs is the complete list up front.

To produce that list I have to classify a name without writing anything. The if/else chain cannot do that, because classification and element building are woven together. So I turn the chain into an ordered static table, objectTypes. Each row holds the prefix, the description and the type code. A small findObjectType returns the first row whose prefix starts the name, or null. The table keeps the exact order of the chain: HPK, HNV, HPV, HNK, HN, HP, AŠ, VŠ, ŠK, ŠV, KB, PS, ŠZ, VS, K, V. First match wins, so "HPK3" still resolves to type "8" and not to HP's "6", and "VS1" still gets "10" and not V's "19". The codes that appear twice, "11" for AŠ and VŠ and "15" for PS and K, are copied as they stand. They are data, not something for me to tidy. The ordering warning that sat in the chain's comment moves onto the table, where anyone adding a type will see it.

I also considered keeping the chain and wrapping the whole loop in a try/catch that collects failures and continues. That would keep writing elements for a branch that is going to be rejected anyway, and it would mix error collection into document building. A separate pass over the names is cleaner. Its first step is a lookup that both the pass and the writer share, so the two can never disagree about which names are valid.

The separate pass, checkObjectNames, must look at exactly the names that later reach the object_server branch. Otherwise it would reject labels the writer never classifies, such as "L5" or the invisible ones. Copying the two conditions into the check would invite drift. So I pull them into isSkipped and isTerrainOnly and use them both in the check and in the loop. isTerrainOnly keeps the same three tests in the same order, including the culture-sensitive StartsWith calls the code already makes. The loop therefore routes every name exactly as before.

Inside the check I strip "*" with Replace before the lookup. The loop only calls Replace when Contains("*") is true, but the result for the lookup is identical either way. The name recorded for the message is the original refrac.Name, just as the current throw uses refrac.Name and not the stripped form. If the same unknown label appears at several stations, listing it once is enough for the user. Distinct from System.Linq, which the file already imports, removes repeats and keeps the first-seen order. I join with ", " through ToArray, which avoids depending on the IEnumerable overload of String.Join.

WriteRefraction calls checkObjectNames before it even selects the topology node, so a rejected branch leaves the document untouched. In the loop, the chain becomes a single call to findObjectType. The type element takes column 2 and the "*" prefix text takes column 1. The lookup cannot return null there because the check has already run over the same names with the same predicates. I still state that in the comment, so nobody later removes the check and is surprised by a null row. The hydreg handling, the stationing element and the order of the appended children stay as they are.

For valid input the output is byte-for-byte the same. "HPK3*" strips to "HPK3", matches the first row, writes type "8" and the name "HYDRANT PODZEMNÍ - KALNÍK HPK3". "HNV2" without a star matches the second row and writes type "9" and the name "HNV2". "L5" still produces only its terrain element and is never looked up. For the failing branch above, the new code throws "Popisu neodpovídá žádný objekt: X1, Y2" and appends nothing. A branch with a single bad label, say "X1", gets exactly the old message text, because joining a one-element array gives just that element.

The visible differences are two. A failing branch now reports every distinct unknown name, comma-separated. The document is also no longer partly filled when that exception is raised. The caller creates a fresh writer per branch and probably discards it on LongProfAppException, so the second difference should not matter. That is still worth confirming in the project manager's error path.

Edge cases stay as they were. A name that is only "*" strips to the empty string, matches no prefix and is reported, just as the chain threw for it before. A name like "*HP" strips to "HP" and matches row six. A null name would throw in StartsWith during the check instead of in the loop. The exception type is the same and it comes from the same call, only one pass earlier. A branch with no refractions passes the check trivially and writes nothing, as before.

The file header describes how WriteRefraction behaves. I extend it by one sentence saying that names are checked against the prefix table before writing and that all unmatched ones are reported together. The inline comment about the terrain-only group still describes the conditions correctly and stays. The old chain comment, which said a non-matching name aborts the write, goes away with the chain. Its example moves beside the lookup call.

A test should build a branch with a mix of names: one of each long/short prefix pair, such as HPK and HP, VS and V, or HNK and HN. It should assert the type codes and the starred display names, proving the table order matches the old chain. A second test should use two distinct unknown names plus a repeat of one of them. It should check that the message lists each once in first-seen order and that the topology node has no children afterwards. A third should use a single unknown name and compare the message with the old text exactly.

Finally, WriteModifTerrain, CreateMaterial and the supply writer do not depend on how object types are chosen. WriteModifTerrain and CreateMaterial match terrain elements by stationing text, and those elements are still built by createRefraction under the same conditions. They need no change.

@@ -5,7 +5,9 @@
  * the name prefix. WriteModifTerrain later edits those terrain elements by matching their
  * stationing text, and CreateMaterial inserts a subbase into the terrain element found the same
  * way. Both therefore depend on WriteRefraction having already built the terrain elements with the
- * same FormatNumberBySet formatting. CSV export is not offered for this writer.
+ * same FormatNumberBySet formatting. Before writing, WriteRefraction checks every name that needs
+ * an object_server element against the prefix table and reports all names matching no prefix in
+ * one exception. CSV export is not offered for this writer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
     {
 
         /// <summary>
+        /// Object types of the object_server elements as prefix, description and type code. The
+        /// table is searched from the top and the first matching prefix wins, so longer prefixes
+        /// must stay above their shorter forms, for example "HPK" above "HP" and "VS" above "V";
+        /// reordering would change the type of every longer name.
+        /// </summary>
+        private static readonly String[][] objectTypes = new String[][]
+        {
+            new String[] { "HPK", "HYDRANT PODZEMNÍ - KALNÍK", "8" },
+            new String[] { "HNV", "HYDRANT NADZEMNÍ - VZDUŠNÍK", "9" },
+            new String[] { "HPV", "HYDRANT PODZEMNÍ - VZDUŠNÍK", "17" },
+            new String[] { "HNK", "HYDRANT NADZEMNÍ - KALNÍK", "18" },
+            new String[] { "HN", "HYDRANT NADZEMNÍ", "7" },
+            new String[] { "HP", "HYDRANT PODZEMNÍ", "6" },
+            new String[] { "AŠ", "ARMATURNÍ ŠACHTA", "11" },
+            new String[] { "VŠ", "VODOMĚRNÁ ŠACHTA", "11" },
+            new String[] { "ŠK", "ŠACHTA KALNÍKOVÁ", "12" },
+            new String[] { "ŠV", "ŠACHTA VZDUŠNÍKOVÁ", "13" },
+            new String[] { "KB", "KOTEVNÍ BLOK", "14" },
+            new String[] { "PS", "PROPLACHOVACÍ SOUPRAVA", "15" },
+            new String[] { "ŠZ", "ŠOUPÁTKO", "16" },
+            new String[] { "VS", "VÝTOKOVÝ STOJAN", "10" },
+            new String[] { "K", "KALNÍK", "15" },
+            new String[] { "V", "VZDUŠNÍK", "19" }
+        };
+
+        /// <summary>
         /// Sets the root element name and file extension used by the base writer.
         /// </summary>
         public LongProfWaterWriter(Branch branch, Project project, Dictionary<String, String> crossDic
@@ -36,19 +64,21 @@
 
         protected override void WriteRefraction()
         {
+            // Every name is checked first, so a branch with unknown names is rejected before any
+            // element reaches the document.
+            checkObjectNames();
+
             XmlNode topology = doc.SelectSingleNode("water/topology");
 
             foreach (Refraction refrac in branch.Refractions)
             {
-                if (refrac.Name == Properties.Settings.Default.skipRefractionName)
+                if (isSkipped(refrac))
                 {
                     continue;
                 }
                 // Unsigned names, invisible names and names starting with "L" produce only a
                 // terrain element; the loop then moves on.
-                if (refrac.Name == Properties.Settings.Default.unsignedRefractionName 
-                    || refrac.Name.StartsWith(Properties.Settings.Default.invisibleRefractonName)
-                    || refrac.Name.StartsWith("L"))
+                if (isTerrainOnly(refrac))
                 {
                     XmlNode node = createRefraction(refrac);
                     topology.AppendChild(node);
@@ -78,103 +108,18 @@
                     hydrName = hydrName.Replace("*", "");
                 }
 
-                String[] objectType = new String[2];
-                // Longer prefixes are tested before their shorter forms, for example "HPK" before
-                // "HP" and "VS" before "V"; reordering would change the type of every longer name.
-                // For example "HPK3*" gives type "8" and the name "HYDRANT PODZEMNÍ - KALNÍK
-                // HPK3". A name matching no prefix aborts the write.
-                if (hydrName.StartsWith("HPK"))
-                {
-                    objectType[0] = "HYDRANT PODZEMNÍ - KALNÍK";
-                    objectType[1] = "8";
-                }
-                else if (hydrName.StartsWith("HNV"))
-                {
-                    objectType[0] = "HYDRANT NADZEMNÍ - VZDUŠNÍK";
-                    objectType[1] = "9";
-                }
-                else if (hydrName.StartsWith("HPV"))
-                {
-                    objectType[0] = "HYDRANT PODZEMNÍ - VZDUŠNÍK";
-                    objectType[1] = "17";
-                }
-                else if (hydrName.StartsWith("HNK"))
-                {
-                    objectType[0] = "HYDRANT NADZEMNÍ - KALNÍK";
-                    objectType[1] = "18";
-                }
-                else if (hydrName.StartsWith("HN"))
-                {
-                    objectType[0] = "HYDRANT NADZEMNÍ";
-                    objectType[1] = "7";
-                }
-                else if (hydrName.StartsWith("HP"))
-                {
-                    objectType[0] = "HYDRANT PODZEMNÍ";
-                    objectType[1] = "6";
-                }
-                else if (hydrName.StartsWith("AŠ"))
-                {
-                    objectType[0] = "ARMATURNÍ ŠACHTA";
-                    objectType[1] = "11";
-                }
-                else if (hydrName.StartsWith("VŠ"))
-                {
-                    objectType[0] = "VODOMĚRNÁ ŠACHTA";
-                    objectType[1] = "11";
-                }
-                else if (hydrName.StartsWith("ŠK"))
-                {
-                    objectType[0] = "ŠACHTA KALNÍKOVÁ";
-                    objectType[1] = "12";
-                }
-                else if (hydrName.StartsWith("ŠV"))
-                {
-                    objectType[0] = "ŠACHTA VZDUŠNÍKOVÁ";
-                    objectType[1] = "13";
-                }
-                else if (hydrName.StartsWith("KB"))
-                {
-                    objectType[0] = "KOTEVNÍ BLOK";
-                    objectType[1] = "14";
-                }
-                else if (hydrName.StartsWith("PS"))
-                {
-                    objectType[0] = "PROPLACHOVACÍ SOUPRAVA";
-                    objectType[1] = "15";
-                }
-                else if (hydrName.StartsWith("ŠZ"))
-                {
-                    objectType[0] = "ŠOUPÁTKO";
-                    objectType[1] = "16";
-                }
-                else if (hydrName.StartsWith("VS"))
-                {
-                    objectType[0] = "VÝTOKOVÝ STOJAN";
-                    objectType[1] = "10";
-                }
-                else if (hydrName.StartsWith("K"))
-                {
-                    objectType[0] = "KALNÍK";
-                    objectType[1] = "15";
-                }
-                else if (hydrName.StartsWith("V"))
-                {
-                    objectType[0] = "VZDUŠNÍK";
-                    objectType[1] = "19";
-                }
-                else
-                {
-                    throw new LongProfAppException("Popisu neodpovídá žádný objekt: " + refrac.Name);
-                }
+                // The prefix table decides the type; checkObjectNames has already rejected every
+                // name that matches no prefix, so a row is always found here. For example "HPK3*"
+                // gives type "8" and the name "HYDRANT PODZEMNÍ - KALNÍK HPK3".
+                String[] objectType = findObjectType(hydrName);
 
                 XmlElement type = doc.CreateElement("type");
-                type.InnerText = objectType[1];
+                type.InnerText = objectType[2];
 
                 XmlElement name = doc.CreateElement("name");
                 if (hydreg)
                 {
-                    name.InnerText = objectType[0] + " " + hydrName;
+                    name.InnerText = objectType[1] + " " + hydrName;
                 }
                 else
                 {
@@ -184,6 +129,58 @@
                 obj.AppendChild(type);
                 obj.AppendChild(name);
                 topology.AppendChild(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row whose prefix starts the name, or null when no prefix matches.
+        /// The name must already have its "*" removed.
+        /// </summary>
+        private static String[] findObjectType(String hydrName)
+        {
+            foreach (String[] objectType in objectTypes)
+            {
+                if (hydrName.StartsWith(objectType[0]))
+                {
+                    return objectType;
+                }
+            }
+            return null;
+        }
+
+        private static bool isSkipped(Refraction refrac)
+        {
+            return refrac.Name == Properties.Settings.Default.skipRefractionName;
+        }
+
+        private static bool isTerrainOnly(Refraction refrac)
+        {
+            return refrac.Name == Properties.Settings.Default.unsignedRefractionName
+                || refrac.Name.StartsWith(Properties.Settings.Default.invisibleRefractonName)
+                || refrac.Name.StartsWith("L");
+        }
+
+        /// <summary>
+        /// Looks up every name that will get an object_server element and throws one exception
+        /// listing each distinct name that matches no prefix, in the order first met.
+        /// </summary>
+        private void checkObjectNames()
+        {
+            List<String> unknown = new List<String>();
+            foreach (Refraction refrac in branch.Refractions)
+            {
+                if (isSkipped(refrac) || isTerrainOnly(refrac))
+                {
+                    continue;
+                }
+                if (findObjectType(refrac.Name.Replace("*", "")) == null)
+                {
+                    unknown.Add(refrac.Name);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new LongProfAppException("Popisu neodpovídá žádný objekt: " + String.Join(", ", unknown.Distinct().ToArray()));
             }
         }
 
